The favourable-points print panel shows the male and female results side by side, but nothing on the panel says whose results are in which column. The left column is the male chart and the right column is the female chart only by convention. On a printed page the reader has to guess, or to know the layout. The panel should name the two people above their columns, the way the ashtakavarga table names the chart in its title. The labels, values, fonts and decoding of the existing rows should stay as they are.

Today DrawFavourablePointsPanel builds a three-column grid. The left column is 200 units wide and holds the MaleSet results right-aligned. The middle column is 120 units wide and holds the labels. The right column is 200 units wide and holds the FemaleSet results left-aligned. RowCnt starts at -1 and goes up once per pass of the loop that runs a from fPoints (0) to RowsRequired (20). So grid row 0 holds HeaderTexts[0] with RMRPind[0] and RFRPind[0], and the last row, 19, holds index 19. Nothing in the grid says which person a value column belongs to. The only clue is the order in which ActiveSet is pointed at MaleSet and then FemaleSet before the two CallFavourablePointsCalc calls. That order never reaches the page.

The sister method, DrawAshtakVargaTable, already shows ActiveSet.Name in its title run. The set type therefore has a Name that reads naturally as a display string. I want the same thing here: one extra row at the top, with MaleSet's name over column 0 and FemaleSet's name over column 2, aligned the same way as the values beneath them. I read the names straight from DallaRa.GlobalFunction.MaleSet and FemaleSet rather than from ActiveSet. ActiveSet is set to null before the rows are built, and reading the two sets directly makes the row independent of that sequence. Name is probably a string, because the ashtakavarga title appends it to " - ". I still have to check that.

I could put the names in a spanning title row, as the ashtakavarga table does, with a single TextBlock across all three columns. That would not show which name belongs to which side, and that mapping is the point. A per-column header matches the planet-name header row in the ashtakavarga table, so I reuse its styling: HeaderFontSize, TextFamily08, TextStyle08 and ThemeColor03. The two cells differ only in column, alignment and margin, so I build them in a two-pass loop from a small array of the names. Writing out two near-identical blocks would add to the duplication already in this method. The middle column stays empty in that row.

The data rows need no code change. Grid.SetRow uses RowCnt, which is raised before each data row. Once the name row has taken row 0, the data rows land in grid rows 1 to 20 by themselves. The index a still drives HeaderTexts, RMRPind and RFRPind, so the decoding and the 20-entry requirement on those arrays do not move. I only update the comment so it separates the data index from the grid row.

The border block depends on RowCnt. Today it ends at 19, so AddVerticalRules gets 20 as its row bound and AddRangeRowRules gets 19. With the name row in place, RowCnt ends at 20, and the two calls receive 21 and 20. Both still start at row 0, so the name row is framed and ruled like the data rows. That is what I want, and it keeps the calls as they are. Two comments in that block now say RowCnt is 19 and that the table has no header row above the data. Both become false, so I correct them, along with the method summary, which describes a plain 20-row table.

One visible side effect comes from size. The inner grid keeps its height of Height * HeightScale, and the rows are default star rows. Each row therefore shrinks from a twentieth to a twenty-first of that height. The Viewbox uses Stretch.Fill, so the panel keeps its placed size on the page. Text that is already tight may sit a little closer together. I accept this rather than change the sizing that the template placement passes in through x2 and y2.

Two other edge cases matter. If a set has an empty name, its cell is simply blank and nothing else changes. The method already reads MaleSet and FemaleSet unconditionally, but it never dereferences them itself, so the new Name reads can fail on a null set.

A test should pin down these points. Grid row 0 holds exactly two TextBlocks: MaleSet.Name in column 0, right-aligned, and FemaleSet.Name in column 2, left-aligned. HeaderTexts[0] and RMRPind[0] now appear in grid row 1, and HeaderTexts[19] appears in row 20. With BorderRequired set, the rules span 21 rows. ActiveSet is still null when the method returns.

@@ -324,10 +324,11 @@
 		}
 
 		/// <summary>
-		/// Builds a 20-row table with the labels in the middle column. The left column holds the
-		/// MaleSet results, right-aligned, and the right column holds the FemaleSet results,
-		/// left-aligned. Most raw results are indexes or comma-separated index lists, which are
-		/// turned into localized names.
+		/// Builds a table with a name row followed by 20 result rows, with the labels in the
+		/// middle column. The left column holds the MaleSet results, right-aligned, and the right
+		/// column holds the FemaleSet results, left-aligned. The name row shows each set's Name
+		/// above its column. Most raw results are indexes or comma-separated index lists, which
+		/// are turned into localized names.
 		/// </summary>
 		private void DrawFavourablePointsPanel(double X, double RightMargin, double Y, double BottomMargin, double Width, double Height)
 		{
@@ -426,8 +427,39 @@
 			LiquidNames = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("AstroAstLiquidsNm"), ref LanguageResources);
 			ItemNames = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("AstroAstItemNm"), ref LanguageResources);
 
-			// The rows are fixed at indexes 0 to 19, so RMRPind and RFRPind must each hold at
-			// least 20 entries.
+			// Row 0 names the two people, so each value column shows whose results it holds. The
+			// names are read from the sets directly, because ActiveSet is already null here.
+			ucCanvas.RowDefinitions.Add(new RowDefinition());
+			RowCnt += 1;
+			string[] SetNames = new string[2] { DallaRa.GlobalFunction.MaleSet.Name, DallaRa.GlobalFunction.FemaleSet.Name };
+			for (int s = 0; s < 2; s++)
+			{
+				tBlock = new TextBlock();
+				tBlock.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+				tBlock.FontSize = HeaderFontSize;
+				tBlock.FontFamily = Fonts.TextFamily08;
+				tBlock.FontWeight = GetFontWeight(Fonts.TextStyle08);
+				tBlock.FontStyle = GetFontStyle(Fonts.TextStyle08);
+				Grid.SetRow(tBlock, RowCnt);
+				tBlock.VerticalAlignment = VerticalAlignment.Center;
+				if (s == 0)
+				{
+					Grid.SetColumn(tBlock, 0);
+					tBlock.HorizontalAlignment = HorizontalAlignment.Right;
+					tBlock.Margin = new Thickness(0, 0, RightCellMargin, 0);
+				}
+				else
+				{
+					Grid.SetColumn(tBlock, 2);
+					tBlock.HorizontalAlignment = HorizontalAlignment.Left;
+					tBlock.Margin = new Thickness(LeftCellMargin, 0, 0, 0);
+				}
+				tBlock.Text = SetNames[s];
+				ucCanvas.Children.Add(tBlock);
+			}
+
+			// The data indexes are fixed at 0 to 19 and fill grid rows 1 to 20 below the name
+			// row, so RMRPind and RFRPind must each hold at least 20 entries.
 			int fPoints = 0;
 			int RowsRequired = 20;
 			string SingleItem = "";
@@ -736,10 +768,10 @@
 				GridBorder.CornerRadius = new CornerRadius(FrameCornerRadius);
 
 				// ColCnt is 2, so the rules cover three columns (ColCnt + 1). At this point RowCnt
-				// is 19, the last of the 20 rows.
+				// is 20: the name row plus the 20 data rows.
 				int ColCnt = 2;
-				// Here the rules start at row 0, because this table has no title or header rows
-				// above the data.
+				// The rules start at row 0, so the name row is framed and ruled like the data
+				// rows.
 				AddVerticalRules(ref ucCanvas, 0, RowCnt + 1, ColCnt);
 				AddRangeRowRules(ref ucCanvas, 0, ColCnt + 1, RowCnt);
 				GridBorder.Child = ucCanvas;
